The Select & Hide pane always lists every element in the document, grouped by category, family and type. In a large model, most of those nodes refer to things that are not in the view the user is working in. Selecting such a node picks elements they cannot see.

Users should be able to limit the tree to the elements of the active view and switch back to the whole document. The choice should last for the session, even though the pane is dropped and rebuilt each time it is hidden. Nothing should change for anyone who does not ask for the limit.

`UpdateDocumentTree` builds the tree from `new FilteredElementCollector(document).WhereElementIsNotElementType()`. It skips families and category-less elements and files each element under its category, then its family if the type is a `FamilySymbol`, then its type name. Because the collector is built from the document alone, the tree always spans the whole model. Nothing in the class lets a caller narrow it, so the pane cannot show just what is on screen.

Revit already offers the narrowing. `FilteredElementCollector` has a constructor that takes a view id and returns only the elements visible in that view. The grouping logic can stay exactly as it is. The only difference is which collector feeds the loop, so I want a small private helper that picks the collector, and the loop's header calls it.

Where the choice lives matters. Each time the pane is hidden, the pane-closed handler calls `DestroyInstance`, and the next command call gets a fresh instance from `GetInstance`. An instance field would quietly reset to "whole document" every time the user closes and reopens the pane. The class already deals with the same kind of lifetime for the provider: `MainView` is static because Revit registers it once per session. I keep the flag static for the same reason and document why.

For the public shape, I follow the fluent style the command already uses (`GetInstance().SetUIApplication(...).UpdateDocumentTree().ShowHide(...)`). So the option comes as a setter that returns `this`, plus a read-only `ActiveViewOnly` property so a pane or command can show the current state. The setter only records the choice. Applying it still goes through `UpdateDocumentTree`, just as `SetUIApplication` records the application without rebuilding anything. A caller would write `SetActiveViewOnly(true).UpdateDocumentTree()`. I considered having the setter rebuild the tree at once, but that would make it depend on `_uiApp` already being set, which the other setter does not.

There are edge cases around the view. `document.ActiveView` can be null, for example while no view is open. Template views cannot be used to iterate elements, and the view-scoped collector throws for them. In both cases I fall back to the document-wide collector rather than fail, so the pane still fills. There may be other view kinds the view-scoped collector rejects; that still has to be checked, and widening the guard later would be easy. With the flag off, which is the default, the helper returns exactly the collector used today. The command and every other caller therefore see the same tree as now.

An example. Take a document whose Level 1 plan shows some walls and whose Level 2 plan shows a door, with the Level 1 plan active. Today the tree's children are the Walls and Doors categories. With the limit on, it holds only Walls, with its wall types directly beneath. With the limit off, it is Walls and Doors as before. With the limit on and a view template somehow active, the fallback gives Walls and Doors again rather than an exception.

I also need to keep comments true. The summary on `UpdateDocumentTree` says the pane gets "the active document's elements", which is no longer the whole story. I extend it to describe the active-view case and the fallback, and the helper and the new members carry their own summaries in the file's style.

A test should check several things. With the flag off, the tree matches the whole-document tree. With it on and a plan active, an element that is only in another view does not appear. The flag survives `DestroyInstance` followed by `GetInstance`. Tests should also probably reset the flag afterwards, since it is static and would otherwise leak between cases.

@@ -16,6 +16,12 @@
         private static QuickHideTreeWindow _instance;
 
         private UIApplication _uiApp;
+
+        /// <summary>
+        /// Whether the tree holds only the elements of the active view. It is kept for the whole session,
+        /// since the instance itself is dropped whenever the pane is hidden.
+        /// </summary>
+        private static bool _activeViewOnly;
 
         public static QuickHideTreeWindow GetInstance()
         {
@@ -42,14 +48,29 @@
         }
 
         /// <summary>
+        /// Whether the tree is limited to the elements of the active view instead of the whole document.
+        /// </summary>
+        public bool ActiveViewOnly => _activeViewOnly;
+
+        /// <summary>
+        /// Limits the tree to the active view's elements, or lifts the limit; UpdateDocumentTree applies it.
+        /// </summary>
+        public QuickHideTreeWindow SetActiveViewOnly(bool activeViewOnly)
+        {
+            _activeViewOnly = activeViewOnly;
+            return this;
+        }
+
+        /// <summary>
         /// Gives the pane the active document's elements by category, family and type; an element
-        /// without a family goes under its category with its type.
+        /// without a family goes under its category with its type. When only the active view is asked
+        /// for, and that view can be collected from, the tree holds just the elements it shows.
         /// </summary>
         public QuickHideTreeWindow UpdateDocumentTree()
         {
             Document document = _uiApp.ActiveUIDocument.Document;
             var root = new ElementTreeNode(document.Title);
-            foreach (Element element in new FilteredElementCollector(document).WhereElementIsNotElementType())
+            foreach (Element element in CreateCollector(document).WhereElementIsNotElementType())
             {
                 if (element is Family || element.Category == null)
                     continue;
@@ -62,6 +83,18 @@
             }
             MainView.SetTree(root.Children);
             return this;
+        }
+
+        /// <summary>
+        /// Collects from the active view when the tree is limited to it, and from the whole document
+        /// otherwise or when there is no view to collect from.
+        /// </summary>
+        private static FilteredElementCollector CreateCollector(Document document)
+        {
+            View view = document.ActiveView;
+            if (_activeViewOnly && view != null && !view.IsTemplate)
+                return new FilteredElementCollector(document, view.Id);
+            return new FilteredElementCollector(document);
         }
 
         /// <summary>
